The ranking tests only check half of what a player can reach by tapping tabs. Today's star board and yesterday's world board are asserted. Yesterday's star board and today's world board never are, although the first is opened on the way. Nothing pins that each board is ordered by its own points, or that someone with no points on one board still appears on the other. A failed load is only tried when the scene opens, never on a later tab. Please cover these cases for rows, self-rank label and tab filters, and keep every existing check.

The star and world boards each have a today and a yesterday view, which makes four server boards. The present theory asserts the one the scene opens on, today's stars, then taps YesterdayTab and WorldTab and asserts where it ends up. Between those two taps yesterday's star board is on screen and nothing looks at it. If that board wrongly kept today's entries, Rival at 9pt and Me at 5pt would still be drawn there and the test would pass, because the next assertion only sees Old at 40pt on the world board.

Today's world board has the same gap in another test. The walk that starts from the local board taps WorldTab and then YesterdayTab, settling after each, but it reads the rows only after the second tap. Whatever WorldTab loads first is never compared with anything. So two of the four boards are opened by existing tests and left unchecked, which makes them cheap to cover.

The filters and the self-rank label are covered just as unevenly. The theory checks the four filter objects once, at the end, when world and yesterday are selected. A filter that never changed from that state would not be noticed. I want every server board checked the same way: its rows, its label, no message window, and a filter over exactly the tabs that are not selected. AssertBoard does that, taking the selected board and period as two named booleans and the rows as literal strings.

I keep the expected rows literal in each test instead of computing them from the seeded players. A computed expectation would repeat the scoring rule inside the test, and a mistake in the rule could then hide in both places. With literals a reader can see that Old's achieve of "3333" has to become 12pt on the star board, while its stages value of 40 is what the world board shows.

The tap and settle pair is repeated at every tab change, and forgetting the second half would make an assertion race the server reply. Tabs takes the names in order and settles after each one, so walking through a board without asserting it stays a deliberate choice. The exact-row checks that the present tests make all remain. The old filter pair becomes four equality checks on the same objects, so a failure says which one is wrong instead of reporting a combined condition as false.

For the missing boards I use two walks. The existing one changes the period first: today's stars, yesterday's stars, yesterday's world. The new one changes the board first: today's world, yesterday's world, yesterday's stars. Together they reach all four boards, and yesterday's two boards are each reached from a different side. That matters because the chosen period has to survive a change of board in both directions, and the present lines only try it going from star to world.

I considered going back through a tab for today to close the loop. The tests never tap such a tab, and a fresh load already opens on today, so both today boards are reachable without it. I leave it out instead of relying on an object name I would first have to confirm in the scene.

Both walks run with JP and US, because the country decides the label's language as well as Me's flag. On today's world board with US, the second row should be "2th Me 2pt US us" and the label "Your rank : [FFFF22]2". After YesterdayTab only Old is listed and the label should read "Your rank : [FFFF22]out of range". The 2pt is my inference that this device's two finished stages are its world score; if the status counts them another way, that literal is the first thing to check.

Ordering needs its own case. Rival is above Me on both of today's boards, so those rows cannot tell whether the two boards are ranked by different numbers. A list that came back in the order players were entered might look right as well. I therefore add two players after this device has already reported its status: Shine with an achieve of "33333" and no stages, and Peak with 7 stages and an achieve of "000".

With those two in place, today's star board should be Shine 15pt, Rival 9pt, Me 5pt, and today's world board Peak 7pt, Rival 3pt, Me 2pt. Entry order would put either newcomer last, and ranking both boards by one number would put the wrong newcomer on top. Each is also absent from the board where its score is zero and present on the other, so leaving out zeros has to be decided per board. Me is third both times, which makes the label show 3 where every other case shows 2 or out of range.

The error path is only entered while the scene loads. The canned server in the last test answers with whatever body currently holds, so the same test can continue: once the world board has loaded, the body goes back to "null" and StarTab is tapped. The expected result is the same "Network error" message, closed by the same mouse release. I deliberately do not say whether the old rows stay behind the message, since nothing in these tests states what should happen there.

After that the body becomes a list holding only Old with 8 points, and WorldTab has to show "1th Old 8pt JP jp". I use a different list from the earlier one so that leftover rows cannot pass for a fresh load. If Rival's 3pt row were still drawn, the comparison would fail. This pins that a failed tab does not leave the scene stuck, which the present test only shows for a failed first load.

Checking and closing the message now happens in three places, so CloseError holds those steps: the window is up, the text is "Network error", a release and one frame follow, and the window is gone. In the stopped-server test it runs after the frame without input, so the wait there is still tested and the text is now confirmed after that frame too. In the null-reply test it adds the check that the window is really active, where the present lines only read the text.

One assumption is worth watching on the first run. AssertBoard also reads the filters straight after the scene loads, before any tab is tapped, and the present tests never do that. The scene should open with star and today uncovered, and a player would see a wrong tab highlighted otherwise, so I think the check belongs there. The country variable is cleared in a finally block in both new country tests, as the existing theory does, so the tests that expect JP by default are not affected.

@@ -2,9 +2,10 @@
  * Drives the ranking scene against the in-process server and checks the rows it draws. Players()
  * empties the server's player table, seeds three other players and sends this device's status, so
  * each board's contents are known. Rows() then reads the visible RankingIndex rows top-down as
- * plain text. Tests change boards by tapping tabs and call Boot.Settle after each tap so the
- * server reply is in before they assert. Environment variables pick the country and the server
- * address.
+ * plain text. Tests change boards through Tabs(), which calls Boot.Settle after each tap so the
+ * server reply is in before they assert. AssertBoard() checks a server board as a whole: rows,
+ * self-rank label, message window and tab filters. Environment variables pick the country and the
+ * server address.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,38 @@
 		return Engine.All.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<RankingIndex>()).Where(r => r != null && r != Ranking.indexOriginal)
 			.OrderByDescending(r => r.transform.localPosition.y)
 			.Select(r => string.Join(" ", r.rank.text, r.playerName.text, r.point.text, r.country.text, r.countrySprite.spriteName)).ToArray();
+	}
+
+	/// <summary>Taps the tabs in order. The server reply to each is in before the next tap.</summary>
+	static void Tabs(params string[] tabs)
+	{
+		foreach (string tab in tabs)
+		{
+			Boot.Tap(tab);
+			Boot.Settle();
+		}
+	}
+
+	/// <summary>The server board on screen: its rows, the self-rank label, no message, and a filter over each tab that is not selected.</summary>
+	static void AssertBoard(bool world, bool yesterday, string selfRank, params string[] rows)
+	{
+		Assert.Equal(rows, Rows());
+		Assert.Equal(selfRank, Ranking.selfRankLabel.text);
+		Assert.False(Ranking.messageWindow.activeSelf);
+		Assert.Equal(world, Ranking.starFilter.activeSelf);
+		Assert.Equal(!world, Ranking.worldFilter.activeSelf);
+		Assert.Equal(yesterday, Ranking.todayFilter.activeSelf);
+		Assert.Equal(!yesterday, Ranking.yesterdayFilter.activeSelf);
+	}
+
+	/// <summary>Checks that the network error is up, then closes it with a tap.</summary>
+	static void CloseError()
+	{
+		Assert.True(Ranking.messageWindow.activeSelf);
+		Assert.Equal("Network error", Ranking.messageText.text);
+		Input.SetMouseButtonUp(0);
+		Engine.Frame();
+		Assert.False(Ranking.messageWindow.activeSelf);
 	}
 
 	/// <summary>
@@ -86,23 +119,46 @@
 
 			// Rival's achieve "333" sums to 9pt, above Me's 5pt. Zero scores 0 and is left out,
 			// and Old is dated yesterday.
-			Assert.Equal(new[] { "1th Rival 9pt US us", "2th Me 5pt " + country + " " + country.ToLower() }, Rows());
-			Assert.Equal(rank, Ranking.selfRankLabel.text);
-			Assert.False(Ranking.messageWindow.activeSelf);
+			AssertBoard(world: false, yesterday: false, rank, "1th Rival 9pt US us", "2th Me 5pt " + country + " " + country.ToLower());
+
+			// Old's achieve "3333" sums to 12pt. Me has no entry yesterday, so the label reads out
+			// of range.
+			Tabs("YesterdayTab");
+			AssertBoard(world: false, yesterday: true, outOfRange, "1th Old 12pt JP jp");
 
 			// The period is switched before the board, so the world board loads with yesterday's
-			// period already set.
-			Boot.Tap("YesterdayTab");
-			Boot.Settle();
-			Boot.Tap("WorldTab");
-			Boot.Settle();
-			// The world board shows Old's stages value, 40, as its points. Me has no entry there,
-			// so the label reads out of range.
-			Assert.Equal(new[] { "1th Old 40pt JP jp" }, Rows());
-			Assert.Equal(outOfRange, Ranking.selfRankLabel.text);
-			// A filter stays shown over the tab that is not selected: star and today here.
-			Assert.True(!Ranking.worldFilter.activeSelf && Ranking.starFilter.activeSelf);
-			Assert.True(!Ranking.yesterdayFilter.activeSelf && Ranking.todayFilter.activeSelf);
+			// period already set. It shows Old's stages value, 40, as its points.
+			Tabs("WorldTab");
+			AssertBoard(world: true, yesterday: true, outOfRange, "1th Old 40pt JP jp");
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_COUNTRY", null);
+		}
+	}
+
+	[Theory]
+	[InlineData("JP", "現在の順位 : [FFFF22]2位", "現在の順位 : [FFFF22]圏外")]
+	[InlineData("US", "Your rank : [FFFF22]2", "Your rank : [FFFF22]out of range")]
+	public void TheWorldBoardOfTodayThenTheStarBoardOfYesterdayListTheScoredPlayers(string country, string rank, string outOfRange)
+	{
+		Environment.SetEnvironmentVariable("GAME_COUNTRY", country);
+		try
+		{
+			Players();
+			Boot.Load("Ranking");
+
+			// Points are stages here: Rival has 3 and Me 2. Zero has none and is left out.
+			Tabs("WorldTab");
+			AssertBoard(world: true, yesterday: false, rank, "1th Rival 3pt US us", "2th Me 2pt " + country + " " + country.ToLower());
+
+			Tabs("YesterdayTab");
+			AssertBoard(world: true, yesterday: true, outOfRange, "1th Old 40pt JP jp");
+
+			// Going back to the stars keeps yesterday's period.
+			Tabs("StarTab");
+			AssertBoard(world: false, yesterday: true, outOfRange, "1th Old 12pt JP jp");
 			Assert.Empty(Engine.Exceptions);
 		}
 		finally
@@ -121,8 +177,7 @@
 		foreach (int score in new[] { 1200, 0, 3400 }) SaveData.instance.ScoreSave(score);
 		Boot.Load("Ranking");
 
-		Boot.Tap("LocalTab");
-		Boot.Settle();
+		Tabs("LocalTab");
 
 		// With no country variable set, rows show JP.
 		Assert.Equal(new[] { "1th Me 3400pt JP jp", "2th Me 1200pt JP jp" }, Rows());
@@ -145,9 +200,7 @@
 		// frame closes it.
 		Engine.Frame();
 		Assert.True(Ranking.messageWindow.activeSelf);
-		Input.SetMouseButtonUp(0);
-		Engine.Frame();
-		Assert.False(Ranking.messageWindow.activeSelf);
+		CloseError();
 		Assert.Empty(Rows());
 	}
 
@@ -187,24 +240,46 @@
 		SaveData.instance.ScoreSave(1200);
 		Boot.Load("Ranking");
 
-		// Each tab tap is followed by Settle, so every board asserted below comes from a fresh
-		// server reply.
-		Boot.Tap("LocalTab");
-		Boot.Settle();
+		// Tabs settles after each tap, so every board asserted below comes from a fresh server
+		// reply.
+		Tabs("LocalTab");
 		Assert.Equal(new[] { "1th Me 1200pt JP jp" }, Rows());
-		Boot.Tap("StarTab");
-		Boot.Settle();
+		Tabs("StarTab");
 		Assert.Equal(new[] { "1th Rival 9pt US us", "2th Me 5pt JP jp" }, Rows());
 
-		Boot.Tap("LocalTab");
-		Boot.Settle();
-		Boot.Tap("WorldTab");
-		Boot.Settle();
-		// World is tapped from the local board, then Yesterday, and the world board for yesterday
-		// is shown.
-		Boot.Tap("YesterdayTab");
-		Boot.Settle();
+		// No period has been picked yet, so World tapped from the local board shows today.
+		Tabs("LocalTab", "WorldTab");
+		Assert.Equal(new[] { "1th Rival 3pt US us", "2th Me 2pt JP jp" }, Rows());
+		// Then Yesterday is tapped, and the world board for yesterday is shown.
+		Tabs("YesterdayTab");
 		Assert.Equal(new[] { "1th Old 40pt JP jp" }, Rows());
+	}
+
+	[Fact]
+	public void EachBoardIsOrderedByItsOwnPointsAndLeavesOutOnlyPlayersWithNoneThere()
+	{
+		Environment.SetEnvironmentVariable("GAME_COUNTRY", "US");
+		try
+		{
+			Players();
+			// Both are added after Me, so only their points can bring them to the top. Shine has
+			// stars but no stages and Peak stages but no stars, so each is on one board only.
+			DateTime now = ServerStub.Clock();
+			AddPlayer("shine", "Shine", "JP", "33333", "0", now);
+			AddPlayer("peak", "Peak", "JP", "000", "7", now);
+			Boot.Load("Ranking");
+
+			AssertBoard(world: false, yesterday: false, "Your rank : [FFFF22]3",
+				"1th Shine 15pt JP jp", "2th Rival 9pt US us", "3th Me 5pt US us");
+			Tabs("WorldTab");
+			AssertBoard(world: true, yesterday: false, "Your rank : [FFFF22]3",
+				"1th Peak 7pt JP jp", "2th Rival 3pt US us", "3th Me 2pt US us");
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_COUNTRY", null);
+		}
 	}
 
 	[Fact]
@@ -244,19 +319,27 @@
 
 			// A body of "null" holds no rank list, and the scene treats that the same as a failed
 			// request.
-			Assert.Equal("Network error", Ranking.messageText.text);
-			Input.SetMouseButtonUp(0);
-			Engine.Frame();
-			Assert.False(Ranking.messageWindow.activeSelf);
+			CloseError();
 
 			body = "{\"rankList\":[{\"rankNo\":1,\"point\":0,\"userName\":\"Zero\",\"countryCode\":\"FR\"},"
 				+ "{\"rankNo\":2,\"point\":3,\"userName\":\"Rival\",\"countryCode\":\"US\"}],\"selfRank\":0}";
-			Boot.Tap("WorldTab");
-			Boot.Settle();
+			Tabs("WorldTab");
 			// The zero-point entry is dropped, so Rival is shown as 1th even though the reply
 			// gives it rankNo 2.
 			Assert.Equal(new[] { "1th Rival 3pt US us" }, Rows());
 			Assert.False(Ranking.messageWindow.activeSelf);
+
+			// A later tab can fail too, after a board has loaded.
+			body = "null";
+			Tabs("StarTab");
+			CloseError();
+
+			// The next tab loads as usual. Its list differs from the one above, so rows left over
+			// from before would not match.
+			body = "{\"rankList\":[{\"rankNo\":1,\"point\":8,\"userName\":\"Old\",\"countryCode\":\"JP\"}],\"selfRank\":0}";
+			Tabs("WorldTab");
+			Assert.Equal(new[] { "1th Old 8pt JP jp" }, Rows());
+			Assert.False(Ranking.messageWindow.activeSelf);
 		}
 		finally
 		{
